The withholding table editor accepts any number for "% Base Imponible" and "% Retención". Negative values or values above 100 are stored in the record and marked as changes, even though neither is a meaningful percentage for a withholding concept. Entering either percentage should keep the value between 0 and 100 inclusive, and an out-of-range entry should be brought to the nearest limit. The grid or field must then show the value that was actually kept, not the number the user typed, including when the stored value does not change.

Today both percentage properties follow the same pattern as every other settable property in the view model. If the incoming value differs from the model's, the setter writes it into the model, sets IsDirty to true and raises PropertyChanged under the matching name constant. Nothing checks the value itself. The doc comment above PorcentajeBaseImponible says this openly: both percentages accept any decimal, including negative values or values above 100. A base percentage of -20 or a withholding rate of 250 can be typed, marked dirty and saved. This file is the first and most local point where the user's number reaches the model, so a bad entry is not stopped anywhere on the way.

The fix belongs in the two setters, since they are the only way user input reaches Model.PorcentajeBaseImponible and Model.PorcentajeRetencion from this class. I want one small private static helper that takes a decimal and returns it limited to the range from 0 to 100. Both setters call it first and then compare and store the adjusted value rather than the raw one. The two bounds become private constants next to the existing name constants, so the range is written in one place. They are private, so nothing outside depends on them, and the public PropertyName constants keep their text.

I considered rejecting an out-of-range value and keeping the previous one, and I considered throwing from the setter. Throwing from a bound property setter depends on how the binding layer handles exceptions, and I would rather not rely on that. Rejecting outright means that typing 120 when the field held 12 leaves 12 in place, which seems more surprising than getting 100. Bringing the value to the nearest limit gives the closest meaningful percentage. Reporting it through an error-info mechanism would need support from the base view model that I cannot assume from these lines, so limiting the value in the setter is the approach that relies only on this class.

There is one subtle case. If the model already holds 100 and the user enters 150, the adjusted value is 100. That equals the stored value, so the existing "only when different" check would do nothing. The model stays correct, but the control would keep showing 150 because no notification tells it to read the property again. To handle this, each setter gets an extra branch. When the stored value is unchanged but the adjusted value differs from what was passed in, it raises PropertyChanged without touching IsDirty. The record is not marked modified, because nothing in it changed, but the view refreshes to 100.

Here are two examples with the present code and the new code. Suppose the model holds 10 in PorcentajeRetencion and the user enters 150. Today the model becomes 150, IsDirty is true and one notification fires. With the change, the model becomes 100, IsDirty is true and one notification fires. Now suppose the model already holds 100 and the user enters 150. Today the model becomes 150 and is marked dirty. With the change, the model stays 100, IsDirty is not set by this setter, and a notification still fires so the control shows 100. A value of -5 becomes 0 in the same way.

The bounds are inclusive. Exactly 0 and exactly 100 pass through unchanged, since the helper only replaces values strictly below the minimum or strictly above the maximum. A zero withholding rate and a full taxable base are legitimate entries, so this matters. Decimal comparison works on the numeric value, so 100.00 and 100 compare equal. Entering 100.00 when 100 is stored therefore neither marks the record dirty nor triggers the extra notification, because the helper returns its input unchanged.

The getters stay as they are. A record read back through FindCurrentRecord, or passed into the two-argument constructor with an out-of-range percentage already stored, is shown as stored. The limit applies only when the user edits the value. I prefer that to quietly altering loaded data in a getter, which would show one number while the database holds another. The first real edit still brings such a value into range.

Two comments have to change so they stay true. The doc comment above PorcentajeBaseImponible currently says any decimal is accepted, which will be false. It will instead describe the range, the adjustment to the nearest limit, and the notification that fires even when the stored value is unchanged. The Spanish class summary says each property announces the change only when the value is different. That will no longer hold for the percentages after an adjusted entry, so I extend it in Spanish to mention the range and that case.

Callers are not affected in their signatures. The managing view model builds elements through the two-argument constructor with a model and an action, and that path is untouched. Only the values the percentage setters accept change, and only for entries outside the range, which is exactly the behaviour this task asks to change.

A test should set PorcentajeBaseImponible to -5 and expect 0, and set PorcentajeRetencion to 150 and expect 100, in both cases with IsDirty true and one notification for the property name. It should check that 0 and 100 are kept as given. It should also pin down the subtle case: with 100 already stored, setting 150 raises PropertyChanged for PorcentajeRetencionPropertyName while IsDirty stays false on a freshly loaded, clean record.

@@ -16,7 +16,9 @@
 namespace Cyretra.Comun.Uil.TablasLey.ViewModel{
     /// <summary>
     /// Un concepto de la tabla de retenciones del impuesto sobre la renta. Cada propiedad escribe en el
-    /// modelo, marca el registro como modificado y avisa el cambio sólo cuando el valor es otro.
+    /// modelo, marca el registro como modificado y avisa el cambio sólo cuando el valor es otro. Los
+    /// porcentajes se ajustan al rango de 0 a 100 y avisan el cambio también cuando el valor recibido
+    /// se ajustó aunque el valor guardado no cambie.
     /// </summary>
     public class TablaRetencionViewModel:LibInputViewModel<TablaRetencion>{
         #region Constantes
@@ -30,6 +32,8 @@
         public const string PorcentajeBaseImponiblePropertyName = "PorcentajeBaseImponible";
         public const string PorcentajeRetencionPropertyName = "PorcentajeRetencion";
         public const string UsaTarifaN2PropertyName = "UsaTarifaN2";
+        private const decimal PorcentajeMinimo = 0m;
+        private const decimal PorcentajeMaximo = 100m;
         #endregion //Constantes
         #region Propiedades
         public override string ModuleName{
@@ -85,8 +89,10 @@
         }
 
         /// <summary>
-        /// Both percentages accept any decimal in this class, including negative values or values
-        /// above 100.
+        /// Both percentages are kept between 0 and 100 inclusive. A value outside that range is
+        /// brought to the nearest bound, and the change is announced even when the stored value
+        /// stays the same, so the bound control shows the value actually kept. Records read back
+        /// are shown as stored; only edits are adjusted.
         /// </summary>
         [LibGridColum("% Base Imponible", eGridColumType.Decimal)]
         public decimal PorcentajeBaseImponible{
@@ -94,9 +100,12 @@
                 return Model.PorcentajeBaseImponible;
             }
             set{
-                if(Model.PorcentajeBaseImponible!=value){
-                    Model.PorcentajeBaseImponible = value;
-                    IsDirty = true;
+                decimal vPorcentaje = AjustarPorcentaje(value);
+                if(Model.PorcentajeBaseImponible!=vPorcentaje){
+                    Model.PorcentajeBaseImponible = vPorcentaje;
+                    IsDirty = true;
+                    RaisePropertyChanged(PorcentajeBaseImponiblePropertyName);
+                } else if(vPorcentaje!=value){
                     RaisePropertyChanged(PorcentajeBaseImponiblePropertyName);
                 }
             }
@@ -108,9 +117,12 @@
                 return Model.PorcentajeRetencion;
             }
             set{
-                if(Model.PorcentajeRetencion!=value){
-                    Model.PorcentajeRetencion = value;
-                    IsDirty = true;
+                decimal vPorcentaje = AjustarPorcentaje(value);
+                if(Model.PorcentajeRetencion!=vPorcentaje){
+                    Model.PorcentajeRetencion = vPorcentaje;
+                    IsDirty = true;
+                    RaisePropertyChanged(PorcentajeRetencionPropertyName);
+                } else if(vPorcentaje!=value){
                     RaisePropertyChanged(PorcentajeRetencionPropertyName);
                 }
             }
@@ -175,5 +187,20 @@
             return new clsTablaRetencionNav();
         }
         #endregion //Metodos Generados
+        #region Metodos
+        /// <summary>
+        /// Returns the percentage limited to the range from PorcentajeMinimo to PorcentajeMaximo,
+        /// both included. Values inside the range come back unchanged.
+        /// </summary>
+        private static decimal AjustarPorcentaje(decimal valPorcentaje){
+            if(valPorcentaje<PorcentajeMinimo){
+                return PorcentajeMinimo;
+            }
+            if(valPorcentaje>PorcentajeMaximo){
+                return PorcentajeMaximo;
+            }
+            return valPorcentaje;
+        }
+        #endregion //Metodos
     }
 }
